Before 9:00, tapping the bulk, BUOver or bulk packing orders button only shows a toast saying those orders are available after 9:00 am. The user then has to check a clock and work out the wait. The toast should also say how long is left, in hours and minutes, so warehouse staff can plan around it. The opening time and existing wording should stay as they are.

Each of the three handlers compares `Now.TimeOfDay` with `new TimeSpan(9, 0, 0)`. It either navigates or shows a long toast with a fixed sentence. At the moment of the tap the code has both numbers needed to work out the wait, but it uses them only for a yes or no. A tap at 07:35:00 and one at 08:59:59 on the bulk orders button therefore produce the same text, "Bulk orders are only available after 9:00 am", although one user should go and do something else and the other should simply tap again.

I want the existing sentence to stay and a short wait to follow it in brackets. The three sentences differ only in how they start, so one helper can build the whole text from the name of the orders and the time of day. The opening time becomes a single field that both the comparisons and the countdown use; otherwise someone could move the gate in one handler and leave the toast counting towards the wrong moment. I considered folding the navigation into the helper as well, with the page as a type parameter. However, `GoToPageAsync` probably puts a constraint on its type argument, and I would have to check and repeat it. Leaving navigation and the toast call in the handlers avoids that, and each handler still reads the way it does now.

`Now` reads the clock on every access. If the handler checked the gate with one reading and computed the wait with another, a tap just before nine could fail the check and then find nothing left, or even a negative wait. Each handler therefore takes the time of day once and uses that value for both. Rounding matters too: cutting off the seconds would turn 08:59:59 into a wait of 0 minutes while the page is still closed, so I round up to the next whole minute.

With that, 07:35:00 leaves 85 minutes, and the toast reads "Bulk orders are only available after 9:00 am (in 1 h 25 min)". At 08:59:59 it ends in "(in 1 min)". At exactly 08:00:00 it says "(in 1 h 0 min)", which is slightly stiff but clear, and I don't think it deserves a special case. From 09:00:00 onward the comparison is still inclusive and the page opens as before. On a night when the clocks change, a tap before the shift gives a wait that is off by the size of the shift; I accept that for a hint in a toast.

A test should pin the text at 07:35:00, 08:00:00, 08:00:01 and 08:59:59. The third is where rounding up matters most, because it must give "1 h 0 min" and not "59 min". It is also worth checking that all three buttons keep their own opening words, since those now reach the helper as an argument.

@@ -105,29 +105,48 @@
         }
     }
 
+    /// <summary>
+    /// Local time of day from which the order pages can be opened.
+    /// </summary>
+    private static readonly TimeSpan OrdersOpenTime = new TimeSpan(9, 0, 0);
+
+    /// <summary>
+    /// Builds the toast text for a tap before the opening time, including the wait that is left.
+    /// </summary>
+    private static string GetNotYetOpenText(string orders, TimeSpan timeOfDay)
+    {
+        // Rounded up to whole minutes, so 08:59:59 gives "1 min" and never "0 min".
+        int minutesLeft = (int)Math.Ceiling((OrdersOpenTime - timeOfDay).TotalMinutes);
+        string wait = minutesLeft >= 60 ? $"{minutesLeft / 60} h {minutesLeft % 60} min" : $"{minutesLeft} min";
+        return $"{orders} are only available after 9:00 am (in {wait})";
+    }
+
     private async void BulkOrdersButton_Clicked(object sender, EventArgs e)
     {
+        // Read once, so the check and the wait in the toast use the same moment.
+        TimeSpan timeOfDay = Now.TimeOfDay;
         // The boundary is inclusive: 09:00:00 opens the page, while 08:59:59 shows a long toast
         // instead.
-        if (Now.TimeOfDay >= new TimeSpan(9, 0, 0))
+        if (timeOfDay >= OrdersOpenTime)
         {
             await this.navService.GoToPageAsync<BulkOrdersPage>();
         }
         else
         {
-            await Toast.Make("Bulk orders are only available after 9:00 am", ToastDuration.Long, 14).Show();
+            await Toast.Make(GetNotYetOpenText("Bulk orders", timeOfDay), ToastDuration.Long, 14).Show();
         }
     }
 
     private async void BUOverOrdersButton_Clicked(object sender, EventArgs e)
     {
-        if (Now.TimeOfDay >= new TimeSpan(9, 0, 0))
+        TimeSpan timeOfDay = Now.TimeOfDay;
+        if (timeOfDay >= OrdersOpenTime)
         {
             await this.navService.GoToPageAsync<BUOverOrdersPage>();
         }
         else
         {
-            await Toast.Make("BUOver orders are only available after 9:00 am", ToastDuration.Long, 14).Show();
+            await Toast.Make(GetNotYetOpenText("BUOver orders", timeOfDay), ToastDuration.Long, 14).Show();
         }
     }
 
@@ -146,13 +165,14 @@
     /// </summary>
     private async void BulkPackingOrdersButton_Clicked(object sender, EventArgs e)
     {
-        if (Now.TimeOfDay >= new TimeSpan(9, 0, 0))
+        TimeSpan timeOfDay = Now.TimeOfDay;
+        if (timeOfDay >= OrdersOpenTime)
         {
             await this.navService.GoToPageAsync<BulkOrderPackingPage>();
         }
         else
         {
-            await Toast.Make("Bulk Packing orders are only available after 9:00 am", ToastDuration.Long, 14).Show();
+            await Toast.Make(GetNotYetOpenText("Bulk Packing orders", timeOfDay), ToastDuration.Long, 14).Show();
         }
     }
 
